The host ends every run with exit code 0, even when the run finishes with no world on view, with a building missing or with the HUD hidden. The only sign is a sentence on the console, so a script that uses the host as a smoke check has to pick that text apart. Let the caller state on the command line what must be on view at the end, with --expect-world, --expect-hud and a repeatable --expect-building ID. If something is missing, name it on the error output and exit with 1. Runs without these options must behave as they do today.

At the end of a run the host prints how many frames it ran, prints one sentence about the world if the game did not quit, shuts the engine down and returns 0. Nothing learned in that sentence reaches the exit code. The program already works out whether a world is on view, which buildings it has and whether the HUD is shown, and then keeps the answer in prose only.

That makes the host awkward for its most obvious unattended use, which is starting the game for a limited number of frames and deciding whether the start worked. A run with --offline --frames 600 that never gets to a world prints "Host: no world on view" and returns 0, the same code as a run that shows the full world. A calling script can only tell them apart by matching text, and that ties it to wording that is meant for people.

I do not want to make a missing world a failure by default. A short run of a few frames may well end before the world is ready, and someone using it that way gets 0 today and should keep getting it. An online start may also end somewhere else for good reasons. So the caller has to say what is expected, and without such a request the exit code stays 0.

Three options cover what the closing sentence reports, apart from the type name of the world's setup. --expect-world asks for a world on view, --expect-hud asks for the HUD as well, and --expect-building takes an ID and can be given several times. The last two make no sense without a world, so each of them also sets expectWorld. This way one flag decides whether the check runs at all, and nobody has to remember to pass --expect-world next to a building.

The check must agree with the sentence that is printed. If the building loop and the HUD condition were copied into a second method, the two could drift apart and the host could print "HUD shown" while failing for a hidden HUD. I therefore move the loop into ListBuildings and the condition into IsHudShown, and let both DescribeWorldView and the new FindUnmet use them. The sentence keeps its wording and the order of its buildings, since the same expressions feed it.

The building ID is the string that ConfigUtils.GetId gives, which is also what the sentence lists. A user can run once, read the IDs from the console and pass them back as they stand. The comparison is exact, including case; a looser match would hide a typing mistake in a tool whose purpose is to be strict.

Repeating an ID needs a defined meaning. The list of buildings can hold the same ID more than once, because the loop adds one entry for each entity. FindUnmet takes a matched entry out of its own list, so naming an ID twice asks for two such buildings. With the made-up IDs farm and mill on view, --expect-building farm --expect-building farm finds the first and reports the second as missing. Each call to ListBuildings builds a fresh list, so this removal does not affect the printed sentence.

A game that quits by itself needs care. The present code does not describe the world when Engine.QuitRequested is set, probably because the view cannot be relied on by then. I follow that: FindUnmet tests QuitRequested before it asks WorldView anything, and treats a quit as having no world on view. Someone who expects a world at the end has not got one if the game left early. In this case, and when the view is not ready, it reports the world alone, since a list of every absent building would only bury the cause.

The check has to happen before Engine.Shutdown, next to the existing description, because the view belongs to the running game. Only the finished list of texts is needed afterwards for the return value. The missing items go to the error output, each as its own line starting with "Host: expected but not seen: ", so the normal output still ends with the same sentence as before.

Take a run whose world has farm and mill and a hidden HUD. At present, passing --expect-hud falls through to the branch that prints the usage text, as it is an unknown argument. With the options in place, --expect-building farm --expect-hud prints the usual sentence ending in "HUD not shown", then "Host: expected but not seen: the HUD shown", and returns 1. The same run with only --expect-building farm returns 0, and so does the run with no expectation at all.

--expect-building without an ID should be refused like --frames without a number, so it carries the same hasValue condition and otherwise drops to the usage text. The usage text gains the three options, and the class summary gains a sentence, since a reader who wants to script the host will look there first. I use 1 for an unmet expectation so that it stays distinct from a normal end.

Tests should pin down that a run without expectations returns 0 even with no world, that --expect-world returns 1 then, that a present building passes and an absent one is named, that a doubled ID needs two buildings, and that an early quit fails an expectation. The closing sentence should also be compared with its present form for a ready world, as its two parts now come from helpers.

@@ -14,11 +14,14 @@
     /// given number of frames or seconds has passed. The engine stand-in prints the game's log to the console.
     /// Prefabs the project does not hold load as blank placeholders; those whose script no caller asks for by its
     /// own type are named with it in the table of Prefabs.
+    /// The --expect options make the run a check: the exit code is 1 when the world, a building or the HUD they
+    /// ask for is not on view at the end.
     /// </summary>
     public static class Program
     {
         private const string Usage =
             "Host [--offline | --online] [--frames N] [--seconds S] [--resources DIR] [--data DIR]\n" +
+            "     [--expect-world] [--expect-hud] [--expect-building ID]...\n" +
             "Host --write-config [DIR]\n" +
             "  --offline        PlayerPrefs OfflineMode=1: the game's own offline (mocked) start\n" +
             "  --online         PlayerPrefs OfflineMode=0: the online start\n" +
@@ -26,6 +29,11 @@
             "  --seconds S      stop after S seconds (0: no limit)\n" +
             "  --resources DIR  the Resources folder (default: Resources beside the program)\n" +
             "  --data DIR       Application.persistentDataPath (saves, PlayerPrefs)\n" +
+            "  --expect-world   exit with 1 unless a world is on view at the end\n" +
+            "  --expect-hud     exit with 1 unless a world is on view at the end and its HUD is shown\n" +
+            "  --expect-building ID\n" +
+            "                   exit with 1 unless a world with this building is on view at the end\n" +
+            "                   (can be repeated; the same ID twice asks for two of them)\n" +
             "  --write-config   write the gameconfig and langconfig the start needs into DIR (default: the Resources folder)";
 
         public static int Main(string[] args)
@@ -36,6 +44,9 @@
             string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
             string data = null;
             string writeConfig = null;
+            bool expectWorld = false;
+            bool expectHud = false;
+            List<string> expectedBuildings = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -47,6 +58,13 @@
                 else if (arg == "--resources" && hasValue) resources = Path.GetFullPath(args[++i]);
                 else if (arg == "--data" && hasValue) data = Path.GetFullPath(args[++i]);
                 else if (arg == "--write-config") writeConfig = hasValue ? Path.GetFullPath(args[++i]) : resources;
+                else if (arg == "--expect-world") expectWorld = true;
+                else if (arg == "--expect-hud") expectWorld = expectHud = true;
+                else if (arg == "--expect-building" && hasValue)
+                {
+                    expectWorld = true;
+                    expectedBuildings.Add(args[++i]);
+                }
                 else
                 {
                     Console.Error.WriteLine(Usage);
@@ -73,8 +91,11 @@
             int run = Engine.Run(frames, seconds);
             Console.WriteLine("Host: " + run + " frames run" + (Engine.QuitRequested ? ", the game quit" : string.Empty));
             if (!Engine.QuitRequested) Console.WriteLine(DescribeWorldView());
+            // Checked before the shutdown, while the view is still there.
+            List<string> unmet = expectWorld ? FindUnmet(expectHud, expectedBuildings) : new List<string>();
+            foreach (string item in unmet) Console.Error.WriteLine("Host: expected but not seen: " + item);
             Engine.Shutdown();
-            return 0;
+            return unmet.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -98,12 +119,42 @@
         {
             WorldView view = WorldView.Current;
             if (!WorldView.IsReady()) return "Host: no world on view";
+            return "Host: world on view (" + view.World.Setup.GetType().Name + ") with buildings: " + string.Join(", ", ListBuildings(view).ToArray())
+                + "; HUD " + (IsHudShown(view) ? "shown" : "not shown");
+        }
+
+        // What the --expect options ask for and the end of the run does not show. Without a world on view (or when
+        // the game quit) only the world is named.
+        private static List<string> FindUnmet(bool expectHud, List<string> expectedBuildings)
+        {
+            List<string> unmet = new List<string>();
+            if (Engine.QuitRequested || !WorldView.IsReady())
+            {
+                unmet.Add("a world on view");
+                return unmet;
+            }
+
+            WorldView view = WorldView.Current;
+            List<string> buildings = ListBuildings(view);
+            // Each match is taken out of the list, so an ID given twice needs two buildings.
+            foreach (string id in expectedBuildings)
+                if (!buildings.Remove(id)) unmet.Add("building " + id);
+            if (expectHud && !IsHudShown(view)) unmet.Add("the HUD shown");
+            return unmet;
+        }
+
+        // The config ids of the world's buildings, one for each building.
+        private static List<string> ListBuildings(WorldView view)
+        {
             List<string> buildings = new List<string>();
             foreach (TileEntity entity in view.World.Entities.Entities)
                 if (entity.Template is BuildingTemplate) buildings.Add(ConfigUtils.GetId(entity.Template));
-            bool hud = view.HudUi != null && view.HudUi.gameObject.activeInHierarchy && view.HudUi.VisiblityAnimation > 0f;
-            return "Host: world on view (" + view.World.Setup.GetType().Name + ") with buildings: " + string.Join(", ", buildings.ToArray())
-                + "; HUD " + (hud ? "shown" : "not shown");
+            return buildings;
+        }
+
+        private static bool IsHudShown(WorldView view)
+        {
+            return view.HudUi != null && view.HudUi.gameObject.activeInHierarchy && view.HudUi.VisiblityAnimation > 0f;
         }
     }
 }
